The weapon panels compare six stats of a weapon against the equipped one with red and green arrows, but the score row gets no arrow in either column. The score is the overall rating, and it is what decides the tier colour. That makes it the most useful single comparison when deciding whether to swap or dismantle. Please let both score rows show the same kind of arrow, higher or lower than the equipped weapon. Layouts that have no arrow for the score must keep working unchanged.

Today SetWeaponProperty fills the first column and SetInsteadWeaponProperty fills the second. Each then calls JudgeProperty six times, for attack, crit, crit multiplier, combo, 100 and 1000 multipliers, but only when GameSetting.currentWeapon is not null. The score row is written as text, myWeapon.WeaponScore.ToString(), into score and scoreInstead, and nothing more happens to it. A player looking at a candidate weapon sees which individual stats go up or down. The one number that summarises the weapon has no direction marker, even though the rest of the screen already colours things by that score through SetImageColor.

The arrow mechanism itself is positional. JudgeProperty takes a Text and reaches text.transform.parent.GetChild(1), expecting an Image there. The field documentation says the parent of each Text must have an arrow Image at child index 1. That layout is guaranteed for the six stat rows because they already run through JudgeProperty. I cannot assume it holds for the score row, because that row has never been compared. If I simply call JudgeProperty with score and scoreInstead and the score row happens to have no second child, GetChild(1) throws and the whole property panel update breaks. The weapon screen is also built from code in at least one scene setup path, so a hard layout requirement on a row that never had one is a real risk.

So I want the score arrows to be explicit and optional. I add two public Image fields, scoreArrow and scoreInsteadArrow, next to the column declarations. A designer drags the arrow Image into them. When they are left empty, the score is simply not compared and everything behaves exactly as now. This matches how the rest of the class is wired, where nearly everything is a public inspector reference, and it avoids guessing at a child index.

I could derive the arrow from the score Text's hierarchy with a fallback when the child is missing. I reject that. It keeps the fragile positional contract and adds a hidden branch that quietly does nothing when the layout differs. A direct reference says what it means, and a null check on it is a clear "feature off" switch rather than an error guard.

Next, the arrow styling must be identical to the six stat rows. Otherwise the score arrow would be a second, slightly different convention on the same panel. Today the red/green/transparent logic is written out twice, once in each JudgeProperty overload, as three branches on text.transform.parent.GetChild(1). A higher value gets Color.red and scale (1, 1, 1), a lower value gets Color.green and scale (1, -1, 1), and an equal value gets colour (0, 0, 0, 0) with the scale left alone. Writing it a third time for the score would be the obvious way to let the three copies drift. So I pull those three branches into one private SetCompareArrow that takes the arrow Image and a comparison sign: positive, negative or zero. Both JudgeProperty overloads keep their signatures and their existing comments. They now look up the same child Image and pass it in with the sign they compute.

For the sign I deliberately do not use CompareTo. For ints it would be fine. For doubles, double.CompareTo treats NaN as smaller than every number, while the current code, with its plain > and < tests, sends NaN to the equal branch and hides the arrow. To keep the double overload's behaviour exactly as it is, I compute the sign with the same two comparisons, selectWeapon > currentWeapon giving 1, selectWeapon < currentWeapon giving -1, and 0 otherwise. I use the same form in the int overload for symmetry. The existing comment about exact double comparison stays true.

The score gets its own small public method, JudgeScore. It takes the two int scores and the arrow Image, returns early when the Image is null, and otherwise calls SetCompareArrow with the same sign rule. I give it its own name rather than a third JudgeProperty overload taking an Image. Two overloads that differ only by Text versus Image in the last parameter would make any call with a null literal ambiguous, and the name says plainly which row it serves.

Where it is called matters. In SetWeaponProperty the score comparison goes inside the existing currentWeapon null check, right after the 1000-multiplier row, and compares myWeapon.WeaponScore with GameSetting.currentWeapon.WeaponScore on scoreArrow. SetInsteadWeaponProperty gets the same line with scoreInsteadArrow. That follows the established rule, documented in SetWeaponProperty, that arrows only change while a weapon is equipped and otherwise keep their last state. Making the score arrow hide when nothing is equipped, while the six stat arrows stay stale, would put two policies on one panel. Changing the stat arrows' policy is outside this task.

That rule leaves one gap for the new arrows: what they show before any comparison has happened. The six stat arrows presumably start in whatever state the scene gives them. For the score arrows I would rather not show a stray direction before the first comparison. So Start, after it sets up the equip layout, passes each assigned score arrow through SetCompareArrow with a sign of 0. That makes them transparent without touching their scale. If a field is unassigned, Start skips it, so scenes without score arrows see no change at all.

Two examples. With an equipped weapon of score 70 and a candidate of score 85, the first column today shows "85" in score, with no arrow anywhere on that row. Afterwards, if scoreArrow is assigned, it turns Color.red with scale (1, 1, 1), exactly as Atk's arrow would for 120 against 100. With a candidate of score 60 against 70, the arrow turns Color.green and flips to scale (1, -1, 1). With 70 against 70 its colour becomes (0, 0, 0, 0) and it disappears. The six stat rows give the same results as before for every input. For instance, crit 0.125 against 0.1 still gives a red arrow beside "12.5%", because the comparison and the three branches are unchanged, only moved.

Nothing a caller relies on changes. Both JudgeProperty overloads keep their public signatures and effects. SetWeaponProperty and SetInsteadWeaponProperty keep their text formats, the selectWeaponMenu handling and the order of calls. SetImageColor is untouched, so the tier colours used for the icon, the particles and the trail material stay the same. The manager is probably also created in a scene built entirely from code, where the new fields will simply stay null. There the score comparison is skipped both in Start and in JudgeScore.

I also correct the documentation this makes inaccurate or incomplete. The header states that arrows compare each stat to GameSetting.currentWeapon; it now also mentions the score where score arrows are assigned. The first-column field doc claims the parent of each Text must hold an arrow at child index 1. That is really a requirement of the six stat rows, so it is narrowed to exclude score and points at the new field instead. The second-column doc now says the same.

For tests, the useful pins are these. A higher, lower and equal score each produce red with scale (1, 1, 1), green with scale (1, -1, 1), and transparent with the previous scale, on both scoreArrow and scoreInsteadArrow. With currentWeapon null, the score arrow keeps its previous colour and scale. With the fields unassigned, both SetWeaponProperty and SetInsteadWeaponProperty run without error and produce the same texts and arrows as before. A regression case should confirm that a NaN double stat still hides its arrow and that the six stat rows give identical colours and scales before and after the refactor.

@@ -2,7 +2,8 @@
  * Drives the weapon screen and moves it between two layouts. The equip layout is set by Start,
  * ClosedZhaoYuPage and SetWeaponProperty outside ZhaoYu mode; the ZhaoYu layout is set by
  * OpenZhaoYuPage and SetWeaponProperty in ZhaoYu mode. The stat panels show one weapon and a
- * second one, with arrows comparing each stat to GameSetting.currentWeapon. The draw flow goes
+ * second one, with arrows comparing each stat to GameSetting.currentWeapon, and the score as well
+ * where score arrows are assigned. The draw flow goes
  * UpdateSelectWeaponPage (add cards), OnOkButtonDown (pick one, add it, show the result page),
  * then ClosedSelectWeaponPage (clear, scroll the list to the new item and select it). Shared state
  * lives in MyWeaponGM._instance, and sounds and common panels come from Uimanager._instance.
@@ -25,15 +26,21 @@
 
     public Image yiZhuangBeiImage;
     /// <summary>
-    /// First stat column, filled by SetWeaponProperty. The parent of each Text must have an arrow
-    /// Image at child index 1, which JudgeProperty recolors and flips.
+    /// First stat column, filled by SetWeaponProperty. The parent of each Text other than score
+    /// must have an arrow Image at child index 1, which JudgeProperty recolors and flips. The score
+    /// row uses scoreArrow instead.
     /// </summary>
     public Text Atk, Crit, CritAtk, ComboAtk, m100Atk, m1000Atk, score;
     /// <summary>
     /// Second stat column, filled by SetInsteadWeaponProperty with the same formats and the same
-    /// arrow layout.
+    /// arrow layout. The score row uses scoreInsteadArrow.
     /// </summary>
     public Text AtkInstead, CritInstead, CritAtkInstead, ComboAtkInstead, m100AtkInstead, m1000AtkInstead, scoreInstead;
+    /// <summary>
+    /// Optional arrows for the score row of each column, styled like the stat arrows. The score is
+    /// compared only when these are assigned, so layouts without a score arrow keep working.
+    /// </summary>
+    public Image scoreArrow, scoreInsteadArrow;
 
     public GameObject selectWeaponMenu;
     public GameObject propertyMenu;
@@ -87,6 +94,17 @@
         WeaponChuanDaiMode.SetActive(true);
         propertyZhaoYuBg.SetActive(false);
         propertyBg.SetActive(false);
+        // The score arrows start hidden and first show when a weapon is compared with an
+        // equipped one.
+        if (scoreArrow != null)
+        {
+            SetCompareArrow(scoreArrow, 0);
+        }
+
+        if (scoreInsteadArrow != null)
+        {
+            SetCompareArrow(scoreInsteadArrow, 0);
+        }
     }
 
     private void Update()
@@ -199,6 +217,7 @@
             JudgeProperty(myWeapon.WeaponComboAtk, GameSetting.currentWeapon.WeaponComboAtk, ComboAtk);
             JudgeProperty(myWeapon.Weapon100Atk, GameSetting.currentWeapon.Weapon100Atk, m100Atk);
             JudgeProperty(myWeapon.Weapon1000Atk, GameSetting.currentWeapon.Weapon1000Atk, m1000Atk);
+            JudgeScore(myWeapon.WeaponScore, GameSetting.currentWeapon.WeaponScore, scoreArrow);
         }
 
         // Hides the menu that SetInsteadWeaponProperty shows, so the later of the two calls
@@ -225,6 +244,7 @@
             JudgeProperty(myWeapon.WeaponComboAtk, GameSetting.currentWeapon.WeaponComboAtk, ComboAtkInstead);
             JudgeProperty(myWeapon.Weapon100Atk, GameSetting.currentWeapon.Weapon100Atk, m100AtkInstead);
             JudgeProperty(myWeapon.Weapon1000Atk, GameSetting.currentWeapon.Weapon1000Atk, m1000AtkInstead);
+            JudgeScore(myWeapon.WeaponScore, GameSetting.currentWeapon.WeaponScore, scoreInsteadArrow);
         }
 
         // The menu opens only when MyWeaponGM has a selected weapon.
@@ -240,39 +260,51 @@
         // A higher value gets a red arrow with y scale 1, and a lower one gets a green arrow
         // flipped by y scale -1. When the values are equal, the alpha is set to 0 and the scale
         // stays as before. For example, 120 against 100 gives a red arrow.
-        if (selectWeapon > currentWeapon)
-        {
-            text.transform.parent.GetChild(1).GetComponent<Image>().color = Color.red;
-            text.transform.parent.GetChild(1).localScale = new Vector3(1, 1, 1);
-        }
-        else if (selectWeapon < currentWeapon)
-        {
-            text.transform.parent.GetChild(1).GetComponent<Image>().color = Color.green;
-            text.transform.parent.GetChild(1).localScale = new Vector3(1, -1, 1);
-        }
-        else
-        {
-            text.transform.parent.GetChild(1).GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        }
+        SetCompareArrow(text.transform.parent.GetChild(1).GetComponent<Image>(),
+            selectWeapon > currentWeapon ? 1 : (selectWeapon < currentWeapon ? -1 : 0));
     }
 
     public void JudgeProperty(double selectWeapon, double currentWeapon, Text text)
     {
         // Same rules for the fractional stats, using exact double comparison, so only identical
         // values hide the arrow.
-        if (selectWeapon > currentWeapon)
-        {
-            text.transform.parent.GetChild(1).GetComponent<Image>().color = Color.red;
-            text.transform.parent.GetChild(1).localScale = new Vector3(1, 1, 1);
-        }
-        else if (selectWeapon < currentWeapon)
-        {
-            text.transform.parent.GetChild(1).GetComponent<Image>().color = Color.green;
-            text.transform.parent.GetChild(1).localScale = new Vector3(1, -1, 1);
+        SetCompareArrow(text.transform.parent.GetChild(1).GetComponent<Image>(),
+            selectWeapon > currentWeapon ? 1 : (selectWeapon < currentWeapon ? -1 : 0));
+    }
+
+    /// <summary>
+    /// 分数对比
+    /// </summary>
+    public void JudgeScore(int selectScore, int currentScore, Image arrow)
+    {
+        // Same rules as the stat rows. With no arrow assigned the score is not compared.
+        if (arrow == null)
+        {
+            return;
+        }
+
+        SetCompareArrow(arrow, selectScore > currentScore ? 1 : (selectScore < currentScore ? -1 : 0));
+    }
+
+    /// <summary>
+    /// Shared arrow style: a positive comparison gives red with y scale 1, a negative one gives
+    /// green flipped by y scale -1, and zero sets the alpha to 0 and leaves the scale as before.
+    /// </summary>
+    private void SetCompareArrow(Image arrow, int comparison)
+    {
+        if (comparison > 0)
+        {
+            arrow.color = Color.red;
+            arrow.transform.localScale = new Vector3(1, 1, 1);
+        }
+        else if (comparison < 0)
+        {
+            arrow.color = Color.green;
+            arrow.transform.localScale = new Vector3(1, -1, 1);
         }
         else
         {
-            text.transform.parent.GetChild(1).GetComponent<Image>().color = new Color(0, 0, 0, 0);
+            arrow.color = new Color(0, 0, 0, 0);
         }
     }
 
